Adding CC users to a ticket processes every id in cctoadd, even someone already related to it, which repeats the relation and clutters the history with additions that never happened. Re-adding a related user should leave ticket and history alone; the reported count should stay as it is.

SetCCRelations walks CCarray and treats every id as new. Each non-empty one gets a relation insert, and an htblhistory row follows whatever the ticket already holds. Nothing asks who is related before the loop starts, so picking somebody twice gives either a second relation row or, if the table has a unique key, a failure partway through the list. Which of the two it is still has to be checked against the schema, but neither helps the person adding users.

I read the ticket's related users once, ahead of the loop, and keep their ids in a set. A lookup per user inside the loop would also work, but it costs a query per id, while the set also catches an id repeated within the same request, because Add returns false the second time. Putting the condition into the relation insert alone is not enough, since the history row would still be written. I restrict the read to type 1, the type the rest of the program uses when it selects a ticket's related users; a relation of any other type should not block a CC.

Take a ticket already related to user 4 and a cctoadd of "4,9". Today both ids go through the loop and two history rows are written. With the set, 4 is passed over and only 9 gets a relation and a history row. With "9,9" on a ticket where 9 is new, today's loop handles 9 twice; afterwards it does so once. I trim the id for the comparison only, so " 4" matches the stored 4.

The count in Emsg stays the number of parsed ids, because client script probably relies on it, and the summary has to say that passed-over users are included. When everybody is already related, histid stays 0, and the ticket's updated time should then stay put, which is worth confirming. Tests should pin down a mixed list, a repeated id and a list with nobody new, checking relation rows, history rows and the count.

@@ -251,8 +251,9 @@
 
         /// <summary>
         /// Adds the users in cctoadd as related users of ticket id, but only for callers who pass
-        /// the ticket access check with its flag set to true, and returns the number of parsed ids
-        /// in Emsg.
+        /// the ticket access check with its flag set to true. Users already related to the ticket
+        /// are passed over without a new relation or history row. Emsg returns the number of
+        /// parsed ids, including those passed over.
         /// </summary>
         private static void SetCCRelations()
         {
@@ -281,8 +282,19 @@
                 cmdText = "SELECT htblticket.*, htblticketteam.teamid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
                 DataRow dr = DB.ExecuteDataset(cmdText, DB.NewDBParameter("@p1", id)).Rows[0];
                 int histid = 0;
+                // Ids of the users already related to the ticket with type 1, the type inserted
+                // below.
+                DataTable relatedTable = DB.ExecuteDataset("SELECT userid FROM htblticketuserrelation WHERE ticketid = @p1 AND [type] = 1", DB.NewDBParameter("@p1", id));
+                HashSet<string> relatedUsers = new HashSet<string>(relatedTable.Rows.Cast<DataRow>().Select(r => r["userid"].ToString()));
                 foreach (string user in CCarray)
                 {
+                    // Add returns false for a user who is already related, and for an id that
+                    // occurs a second time in cctoadd.
+                    if (!relatedUsers.Add(user.Trim()))
+                    {
+                        continue;
+                    }
+
                     if(user != "")
                     {
                         // Despite the variable's name, the command inserts the relation row with
@@ -292,8 +304,8 @@
                         DB.ExecuteNonQuery(deleteText, pars);
                     }
 
-                    // A history row is written for each entry, and the last one's id is stored on
-                    // the ticket below.
+                    // A history row is written for each entry not passed over above, and the last
+                    // one's id is stored on the ticket below.
                     string insertcmdText = "INSERT htblhistory (userid, ticketid, typeid, ticketstateid, tickettypeid, priority, teamid, agentid, userid2, status) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,1)";
                     IDbDataParameter[] insertpar = {DB.NewDBParameter("@p1", User.Current().UserID),
 													  DB.NewDBParameter("@p2", id),
